LoadingAssetsAlert has a Getting phase with public total and got counts, but an alert started in that phase never shows those counts and never finishes. It should display them as "3 / 12", then raise onComplete and close once the got count reaches the total, as Loading does for its loaders. The two phases should also chain: a new SetTotal call, including one made from an onComplete handler, takes over the open alert, and the earlier run neither completes nor closes it. Hiding the alert must end its run quietly. Loading texts stay as they are.

The class offers two phases, but only one of them does anything. `_init` sets `loading` to true and then puts all of its work inside `if(phase == Phase.Loading)`. With `phase` set to Getting, the coroutine falls straight through: no text is written, `onComplete` is not raised and nothing recycles the alert. The public fields `mTotalCountInGetting` and `mGetCountInGetting` are clearly meant to feed that phase, yet the polling code never reads them. Anyone who picks Getting gets an open alert with no progress, which stays until `HideLoading` is called from outside.

Take a total of 12 and a got count of 3. Under the present lines, `SetTotal` in the Getting phase opens the alert and leaves its content alone, and raising the count to 12 changes nothing. Under the new lines the first pass writes "3 / 12", later passes follow the count, and once it reaches 12 the text becomes "12 / 12", `onComplete` is raised and the alert is recycled. Polling still waits 0.1 seconds between passes, so the finish is noticed on the next pass, not at the moment the count changes.

I want both phases to go through one loop instead of adding a second coroutine for Getting. The waiting, the completion event and the hiding are the same in both; only the test for being done and the text differ. Those two questions go into `_isDone` and `_getProgressText`, and the loop stays ignorant of which phase it serves. A separate `else` branch with its own loop would be shorter to write today, but it would duplicate the cancellation rules, and those are the part that is easy to get wrong.

Cancellation needs attention because having two working phases makes a sequence natural: get the items, then load them, starting the second step from `onComplete`. The present completion code raises `onComplete` and then calls `HideLoading` unconditionally. If the handler calls `SetTotal` again, the open alert is reused for the new run, and the old run then recycles it underneath the new one. The single `loading` flag cannot help, since it says only that something is running and not which run it is. A second `SetTotal` while the first is still polling has the same weakness: two coroutines write to one alert, and whichever finishes first closes it for both.

So I replace the flag with a counter, `_run`. `SetTotal` increments it and passes the value to the coroutine, and `HideLoading` increments it as well. After each wait the coroutine compares its own number with the current one and stops if they differ. After raising `onComplete` it hides the alert only if its number is still current. Keeping the `Coroutine` handle and stopping it is the obvious alternative, but it does not cover a handler that starts a new run from inside the old one, because the old one still has to decide whether to hide. The counter answers both cases with one comparison.

This also settles what happens when the alert is hidden halfway through. `HideLoading` sets `_alertLoading` to null. If the coroutine survives the recycling, the present loop ends because `loading` is false and the next line dereferences that null field. Whether it survives depends on what `Pool.Recycle` does to the object; probably it deactivates it, which would stop the coroutine, but I do not want to rely on that. With the counter the run simply ends, without an exception and without reporting completion. The `Alert` component is fetched once at the start of the run, which is safe because it is touched after a wait only when the run is still current.

The Loading behaviour has to stay put. A progress of 0 still leaves the content alone, which is why `_getProgressText` may return null, and a progress of 0.5 still gives "50 %" under both the present and the new lines, with "100 %" at the end. The existing caller creates one of these objects, passes its version map to `SetTotal` and calls `HideLoading`; both signatures are unchanged, so that keeps compiling and working.

The Getting edge cases are few. The total starts at 1, so a caller who never touches the counts sees "0 / 1" and the alert stays up until it is hidden. A total of 0 counts as finished on the first pass. If the got count overshoots, say 13 of 12, the closing text uses the total on both sides and reads "12 / 12". The counts belong to the caller and I do not reset them, so they must be set before `SetTotal`; otherwise leftovers from an earlier run would finish a new one immediately. I put that in a comment on the fields.

The phase is fixed for a run at the moment `SetTotal` is called. Switching `phase` in the middle of a run therefore does nothing until the next `SetTotal`, in line with the present code, which looks at it once at the start. One small visual effect remains when chaining: the last count stays on the alert until the first loading progress is above 0. I accept that, since blanking the text would alter what Loading shows today.

Tests should pin down the Getting run from 3 to 12 with one `onComplete` and a closed alert, the overshoot text, and the zero total. They should also start a Loading run from the Getting handler and check that the alert stays open until that second run finishes. Finally, hiding in the middle of a run should produce neither an exception nor `onComplete`, and a second `SetTotal` with another map should complete only for that map.

@@ -1,7 +1,8 @@
 /*
  * Shows asset loading progress in a pooled no-button alert. The class is not a MonoBehaviour, so
  * SetTotal runs its polling coroutine on that alert's Alert component, which raises onComplete and
- * recycles the alert once every loader is done.
+ * recycles the alert once every loader is done (Phase.Loading) or the got count has reached the
+ * total (Phase.Getting). A new SetTotal takes the open alert over from the run before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class LoadingAssetsAlert {
 	
 	public event System.Action onComplete;
+	// Progress of Phase.Getting, kept up to date by the caller. Set both before calling SetTotal.
 	public int mTotalCountInGetting = 1;
 	public int mGetCountInGetting;
 	public Phase phase;
@@ -20,7 +22,8 @@
 	
 	private GameObject _alertLoading;
 	
-	private bool loading;
+	// Number of the current polling run; a coroutine holding an older number has to stop.
+	private int _run;
 	
 	void Start () {
 	}
@@ -31,29 +34,31 @@
 		if(_alertLoading == null){
 			_alertLoading = Pool.Get("GUI_Alert_NoBtn", Scene.Instance.uiLayer2D);
 		}
-		_alertLoading.GetComponent<Alert>().StartCoroutine(_init(als));
+		_run++;
+		_alertLoading.GetComponent<Alert>().StartCoroutine(_init(als, phase, _run));
 	}
 	
-	IEnumerator _init(IDictionary<string, VersionVO> als)
+	IEnumerator _init(IDictionary<string, VersionVO> als, Phase runPhase, int run)
 	{
-		loading = true;
-		if(phase == Phase.Loading)
-		{
-			while(
-				!_isAllLoaded(als) && loading){
-				if(_getProcess(als) * 100 > 0)
-					_alertLoading.GetComponent<Alert>().content = (_getProcess(als)*100).ToString("#00") + " %";
-				yield return new WaitForSeconds(0.1f);
-			}
-			_alertLoading.GetComponent<Alert>().content = "100 %";
-			if(onComplete != null)
-				onComplete();
+		Alert alert = _alertLoading.GetComponent<Alert>();
+		while(!_isDone(als, runPhase)){
+			string text = _getProgressText(als, runPhase);
+			if(text != null)
+				alert.content = text;
+			yield return new WaitForSeconds(0.1f);
+			if(run != _run)
+				yield break;
+		}
+		alert.content = runPhase == Phase.Getting ? mTotalCountInGetting + " / " + mTotalCountInGetting : "100 %";
+		if(onComplete != null)
+			onComplete();
+		// A handler may have started the next run on this alert.
+		if(run == _run)
 			HideLoading();
-		}
 		
 	}
 	public void HideLoading(){
-		loading = false;
+		_run++;
 		if(_alertLoading != null){
 			Pool.Recycle(_alertLoading);
 			_alertLoading = null;
@@ -70,6 +75,18 @@
 				}
 			}
 			return true;
+	}
+	bool _isDone(IDictionary<string, VersionVO> als, Phase runPhase){
+		if(runPhase == Phase.Getting)
+			return mGetCountInGetting >= mTotalCountInGetting;
+		return _isAllLoaded(als);
+	}
+	// Returns null while there is no progress worth showing.
+	string _getProgressText(IDictionary<string, VersionVO> als, Phase runPhase){
+		if(runPhase == Phase.Getting)
+			return mGetCountInGetting + " / " + mTotalCountInGetting;
+		float percent = _getProcess(als) * 100;
+		return percent > 0 ? percent.ToString("#00") + " %" : null;
 	}
 	float _getProcess(IDictionary<string, VersionVO> als){
 		float p = 0;
